The search on the language change layer only finds a language when the typed text is exactly how its code or its name begins. Typing "simplified" does not find "Chinese (Simplified)", "espanol" does not find "Español", and a stray space in front of the text empties the list. Someone who types a language's full code may also see it below other languages that merely begin the same way.

Search should find a language by any words of its code or name, regardless of case, accents or surrounding spaces. An exact code comes first, then entries that begin with the text, then the rest. Blank text still shows every language in configured order.

Refresh_View copies the configured dictionary and, when the search text is not blank, keeps the entries whose lowercased Key or Value starts with the lowercased text. The text is compared whole, in one piece, against the start of each string. That single test is the cause of every missed match in the request: a word further inside a name can never match, an accented letter is not treated as its plain form, and a leading space becomes part of the prefix.

This matters because the layer is what people use to get to a language they can read. The device keyboard may not offer the accents in the name they want, and a name with a region or script in brackets is often remembered by that part. So I want the search to be forgiving while keeping the obvious hits at the top.

Take a row with key "zh-CN" and value "Chinese (Simplified)". Today "simplified" is tested against "zh-cn" and "chinese (simplified)", begins neither, and the row is dropped. With word matching, the term is found right after the opening bracket, which is punctuation, so the row is kept. The same goes for "chinese simplified": as one prefix it fails on the bracket, but as two terms each begins a word. A fragment such as "plified" still finds nothing, since the character before it is a letter.

The simplest alternative is to replace StartsWith with a plain substring test. I reject that because a two-letter code is a natural search here, and two letters can turn up in the middle of many language names. Requiring each term to open a word keeps short searches useful. All terms must match, though each may match in either the key or the value, so typing part of a name together with a region code works.

Wider matching makes order important. Suppose "et" with "Estonian" is configured ahead of "es" with "Español". Today "es" keeps both in that order, so the language whose code was typed in full sits second. I give an exact key the best rank, a whole-text prefix the next, and word matches the last. The sort uses OrderBy, which is stable, so entries of equal rank keep the order they have in the copied dictionary. For blank text I skip ranking altogether, and the list is what it is today.

For accents I decompose the string, drop the non-spacing marks and lowercase invariantly, on both the search text and the entries. "Español" becomes "espanol", so either spelling finds it. I could ask CompareInfo to ignore marks during comparison, but I also need to look at the character before a match, and plain folded strings with ordinal comparison make that straightforward. Ordinary prefixes that match today still match, because both sides are folded the same way.

Casing needs one bit of care. ToLower without arguments follows the device culture, and in Turkish a capital I becomes a dotless i, so the same search can behave differently between devices. Invariant lowercasing removes that dependence, but the dotless i has no decomposition and would match only itself. Someone typing it today on a Turkish device finds "Italiano", and I don't want to lose that, so I map it to a plain i explicitly. Normalize also rejects malformed text such as half a surrogate pair; the search bar probably only delivers whole characters, but that is worth checking on a device.

The surroundings barely change. The rows are still viewmodelCache objects carrying the original key and value, never the folded forms, so what is displayed and what a row offers for selection stay intact. The settings page opens the layer through its parameterless constructor, which keeps its signature. The set of languages is probably small enough that folding each one per keystroke is negligible, so I keep no precomputed index. Only the opening description of the class needs to mention ranking.

Tests should pin the behaviours that could quietly drift: "simplified" and "chinese simplified" both find the bracketed name, "plified" does not, "espanol" and " Español " find the same row, and "es" puts the exact code above "Estonian" even when it is configured later. They should also check that two entries of equal rank keep configured order, that blank text returns everything unranked, and that a search matching nothing yields an empty list. Running the casing cases under a Turkish culture covers the dotless i.

@@ -1,10 +1,13 @@
 /*
- * Lists the configured possible languages, filtered by the search bar text, and stores the chosen
+ * Lists the configured possible languages, filtered and ranked by the search bar text, best match
+ * first, and stores the chosen
  * row's key as the selected language. The constructor and both search events rebuild the list
  * through Refresh_View, and tapping or choosing a row closes the layer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MideLor.debug;
 using MideLor.viewmodel;
 using Xamarin.Forms;
@@ -15,6 +18,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class layerLanguage_Change : helper.LayerPage
 {
+    // How well an entry answers the search; lower ranks are listed first.
+    const int Rank_Key = 0;
+    const int Rank_Prefix = 1;
+    const int Rank_Words = 2;
+    const int Rank_None = 3;
+
     public layerLanguage_Change()
     {
         InitializeComponent();
@@ -27,12 +36,22 @@
     void Refresh_View()
     {
         var _Cache = new System.Collections.Generic.Dictionary<string, string>(config.CoreConfig.Language_Possible);
-        // Prefix match on key or value, ignoring case, so "en" keeps a value "English"; blank text
-        // keeps every entry.
-        if (!string.IsNullOrWhiteSpace(Language_Search.Text)) _Cache = _Cache.Where(x => x.Key.ToLower().StartsWith(Language_Search.Text.ToLower())|| x.Value.ToLower().StartsWith(Language_Search.Text.ToLower())).ToDictionary(p => p.Key, p => p.Value);
+        // Blank text keeps every entry in configured order. OrderBy is stable, so matches of equal
+        // rank keep that order too.
+        var _Rows = _Cache.AsEnumerable();
+        if (!string.IsNullOrWhiteSpace(Language_Search.Text))
+        {
+            var _Search = Search_Fold(Language_Search.Text).Trim();
+            var _Terms = _Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _Rows = _Cache.Select(x => new { Row = x, Rank = Search_Rank(Search_Fold(x.Key), Search_Fold(x.Value), _Search, _Terms) })
+                .Where(x => x.Rank != Rank_None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Row);
+        }
 
         var _CacheCSharp = new System.Collections.Generic.List<viewmodelCache>();
-        foreach (var _Item in _Cache) _CacheCSharp.Add(new() { Cache_Key = _Item.Key, Cache_Value = _Item.Value });
+        foreach (var _Item in _Rows) _CacheCSharp.Add(new() { Cache_Key = _Item.Key, Cache_Value = _Item.Value });
 
         BindableLayout.SetItemsSource(Language_List, _CacheCSharp);
     }
@@ -67,6 +86,32 @@
         }
     }
 
+    // Lower case without accents, the same under every device culture. The dotless i (U+0131) has no
+    // decomposition, so it is mapped to a plain i here.
+    static string Search_Fold(string _Text)
+    {
+        var _Letters = _Text.Normalize(NormalizationForm.FormD).Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark);
+        return string.Concat(_Letters.Select(x => x == '\u0131' ? 'i' : char.ToLowerInvariant(x)));
+    }
+
+    // Expects folded texts. Every term has to begin a word, in the key or in the value.
+    static int Search_Rank(string _Key, string _Value, string _Search, string[] _Terms)
+    {
+        if (_Key == _Search) return Rank_Key;
+        if (_Key.StartsWith(_Search, StringComparison.Ordinal) || _Value.StartsWith(_Search, StringComparison.Ordinal)) return Rank_Prefix;
+
+        return _Terms.All(x => Starts_Word(_Key, x) || Starts_Word(_Value, x)) ? Rank_Words : Rank_None;
+    }
+
+    // A word begins at the start of the text or after white space or punctuation.
+    static bool Starts_Word(string _Text, string _Term)
+    {
+        for (var _Index = _Text.IndexOf(_Term, StringComparison.Ordinal); _Index >= 0; _Index = _Text.IndexOf(_Term, _Index + 1, StringComparison.Ordinal))
+            if (_Index == 0 || char.IsWhiteSpace(_Text[_Index - 1]) || char.IsPunctuation(_Text[_Index - 1])) return true;
+
+        return false;
+    }
+
     void SearchBar_SearchButtonPressed(object sender, EventArgs e)
     {
         Refresh_View();
